Registering commission entries one after another is slow. After a successful save the editor always closes, window or tab, so every further entry means opening it again. While a new entry is being registered, F6 should save it and leave the editor open on a blank entry, with the cursor in the person field. If the save fails, the message appears as it does today and the typed data stays, and a later ordinary save still closes the editor. Holding F6 down must not save repeatedly. F5 and Escape keep their behaviour, and F6 does nothing new when an existing entry is being edited.

Today the editor knows only one way to end a successful save. DepoisExecutarComando checks that the executed command is SalvarCommand and that Sucesso is true, then closes the window when AbaUuid is empty or the hosting tab otherwise. Nothing tells the handler that the user wants to go on, so someone with five entries to register opens the editor five times. The keyboard handler offers nothing either: Escape cancels, F5 saves, and every other key is handed back with Handled set to false.

F6 is a good key for this because it falls into that last branch now, so no shortcut of this editor is taken away. I considered Ctrl+F5, but the present test looks only at e.Key and ignores modifiers, so Ctrl+F5 already saves and closes. Changing that would alter something that works. A visible button would be easier to discover, but it needs markup, and the shortcut is useful without it.

The save reports its outcome through the event, so the wish to continue has to survive from the key press until DepoisExecutarComando runs. I keep it in a private boolean that F6 sets just before SalvarCommand executes. Acting straight after Execute returns would be shorter, but it assumes the command always finishes synchronously. The existing handler goes through the application dispatcher to close, which suggests not leaning on that.

The boolean must count for one save only. If F6 fails validation and the flag stays set, a later F5 would unexpectedly leave the editor open. So the handler copies it into a local and clears it whenever the executed command is SalvarCommand, before looking at success or failure. Clearing it there, and not in the F5 branch, also covers a save button tied directly to the command, which the window probably has. Events from other commands, initialization included, leave the flag alone.

For the blank entry I prefer a fresh PessoaComissao_ViewModel to running InicializarCommand again on the one that has just saved. A second initialization may or may not reset everything the first record left behind, whereas a new instance takes the same path as opening the editor. OnInitialized already has that sequence: build, subscribe, assign DataContext, initialize. I move it into a private method that receives the record, so both paths share it and the handler is still attached before initialization. The previous view model is unsubscribed on the way, so a late event from it can no longer close the editor.

The next entry is started with null and not with LastTag. LastTag belongs to the shared PantherTabs instance and may by then hold the record of the tab just saved or something from another tab. The existing comment accepts null as a valid value, and it is probably what a new entry receives; that null leaves IsEditando false still has to be checked in the view model. PessoaComissaoListagem_Window opens this editor with AbrirAba and passes its registro, and that call keeps working unchanged. One small shift is that a tag of the wrong type now throws its InvalidCastException before the DataContext is set, not after.

I limit F6 to the case where IsEditando is false. Someone who opened an existing entry came to correct that one, and a blank form appearing in its place would be surprising. In that case the key falls through to the last branch and stays unhandled, exactly as now. The condition is tested when the key goes down, so it does not matter if the view model changes its mode after saving.

A held key needs care. Windows repeats the key down, and the repeat would hit the blank entry that has just appeared, probably producing a validation message. I therefore ignore F6 when e.IsRepeat is true but still mark it handled. The switch to the blank entry runs inside the same Background dispatcher action as the close, so it keeps the same timing and thread. The DataContext is replaced first and the focus goes to TxtPessoaId afterwards, so a field losing focus should already be bound to the new entry.

Take a new entry in a tab whose AbaUuid is "a1". Under the present lines F5 saves it and FecharAba("a1") runs, while F6 does nothing in this handler. Under the new lines F5 gives the same result, and F6 saves, leaves "a1" open and shows an empty entry. If F6 fails, RespostaComando is shown, the same view model stays with its data, and a following successful F5 closes "a1" because the flag is already false.

A test should pin down those sequences: F6 with success keeps the editor open with a different view model, F6 with failure followed by F5 closes it, and F6 with IsEditando true saves nothing and leaves Handled false. It is also worth pressing F6 twice for two entries, to confirm that the second view model still reports to the handler. By hand I would check that the person field really appears empty after the switch, since that depends on its binding.

@@ -5,7 +5,8 @@
  * on, keyboard shortcuts and buttons drive the view model's commands. The person is picked by
  * typing an Id or an 11 or 14 digit number in TxtPessoaId, or through the PessoaListagem_Window
  * search dialog. Whether AbaUuid is empty decides whether finishing closes the window or closes
- * its tab.
+ * its tab. While a new entry is being registered, F6 saves it and keeps the editor open on a
+ * blank entry, so that several commissions can be typed in a row.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Core.Dal;
@@ -30,6 +31,17 @@
         {
             FuncoesDesktop.SetarFoco(TxtPessoaId);
 
+            // LastTag must hold a PessoaComissao or null, because any other type makes this cast
+            // throw InvalidCastException.
+            CarregarViewModel((Lorlaren.Core.Model.PessoaComissao)PantherTabs.Instancia.LastTag);
+        }
+
+        private void CarregarViewModel(Lorlaren.Core.Model.PessoaComissao registro)
+        {
+            // A view model that is being replaced must not act on the editor any more.
+            var vModelAnterior = (DataContext as PessoaComissao_ViewModel);
+            if (vModelAnterior != null) { vModelAnterior.DepoisExecutarComando -= DepoisExecutarComando; }
+
             var vModel = new PessoaComissao_ViewModel();
             // The handler is attached before the view model becomes the DataContext and before
             // InicializarCommand runs, so the outcome of initialization already reaches
@@ -37,9 +49,7 @@
             vModel.DepoisExecutarComando += DepoisExecutarComando;
             DataContext = vModel;
 
-            // LastTag must hold a PessoaComissao or null, because any other type makes this cast
-            // throw InvalidCastException.
-            vModel.InicializarCommand.Execute((Lorlaren.Core.Model.PessoaComissao)PantherTabs.Instancia.LastTag);
+            vModel.InicializarCommand.Execute(registro);
         }
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
@@ -47,11 +57,21 @@
             var vModel = (DataContext as PessoaComissao_ViewModel);
 
             // The key is marked handled up front and reset in the last branch, so only Escape
-            // (cancel with confirmation) and F5 (save) are swallowed.
+            // (cancel with confirmation), F5 (save) and, while a new entry is being registered,
+            // F6 (save and go on to a blank entry) are swallowed.
             e.Handled = true;
 
             if (e.Key == Key.Escape) { BtnCancelar_Click(sender, e); }
             else if (e.Key == Key.F5) { vModel.SalvarCommand.Execute(null); }
+            else if (e.Key == Key.F6 && !vModel.IsEditando)
+            {
+                // A held key repeats, and the repeat would try to save the blank entry.
+                if (!e.IsRepeat)
+                {
+                    _continuarAposSalvar = true;
+                    vModel.SalvarCommand.Execute(null);
+                }
+            }
             else { e.Handled = false; }
         }
 
@@ -59,6 +79,9 @@
 
         public List<string> AbasAguardando { get; set; }
 
+        // Set by F6 right before the save and cleared when that save reports its outcome.
+        private bool _continuarAposSalvar;
+
         public void AoFecharUmaAba(object sender, EventArgs e)
         {
         }
@@ -67,19 +90,38 @@
         {
             var vModel = (sender as PessoaComissao_ViewModel);
 
+            // The F6 request counts for one save only. It is cleared whatever the outcome, so a
+            // plain save after a failed attempt closes the editor again.
+            var continuar = false;
+            if (vModel.ComandoExecutado == vModel.SalvarCommand)
+            {
+                continuar = _continuarAposSalvar;
+                _continuarAposSalvar = false;
+            }
+
             // A command that was not cancelled and failed shows RespostaComando. A successful save
-            // closes the editor, and any other outcome leaves it open.
+            // closes the editor or, when requested with F6, goes on to a blank entry. Any other
+            // outcome leaves the editor open as it is.
             if (!vModel.ComandoCancelado && !vModel.Sucesso)
             {
                 LorlarenMessageBox.LorlarenBox.Show(vModel.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             else if ((vModel.ComandoExecutado == vModel.SalvarCommand) && vModel.Sucesso)
             {
-                // The close runs through the dispatcher at Background priority instead of inline
-                // inside the command's after-event.
+                // The close, or the switch to a blank entry, runs through the dispatcher at
+                // Background priority instead of inline inside the command's after-event.
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                     new Action(() =>
                     {
+                        // LastTag is not read again here, because it may belong to another tab by
+                        // now. The focus moves only after the new view model is in place.
+                        if (continuar)
+                        {
+                            CarregarViewModel(null);
+                            FuncoesDesktop.SetarFoco(TxtPessoaId);
+                            return;
+                        }
+
                         // An empty AbaUuid means the window was opened on its own, so it closes
                         // itself. Otherwise the hosting tab is closed by its id.
                         if (Funcoes.IsNull(AbaUuid)) { this.Close(); }
